The menu tests mostly check one direction of each path. Settings are only restarted with music on and sound off, so a restart that quietly turns music back on would pass. The back key is never checked to leave the game running after it closes the quit popup, or to cancel the share popup without sharing. The job card is only shared to Twitter. Analytics only cover one mental level-up and never show that a relaunch skips the install event. I want cases that pin down these opposite states, so regressions in them get caught.

The settings test turns music off and back on, turns sound off, and then restarts on the same save. After the restart it checks that GLOBAL.bBGM is true and GLOBAL.bSFX is false. That proves the stored values are read back, but only for one pairing. Music on is very likely the default. If loading simply ignored the stored music flag, music would still come back on, and the test would still pass. The only pairing that tells "loaded" apart from "defaulted" is music off and sound on, and nothing restarts with that pairing today.

I add a separate test for that pairing instead of reshaping the existing one. The existing test already has a clear story, including the fever track check. Flipping its final state would make it harder to read. The new test starts a game and opens setup. It presses config.bgm once and config.sfx twice, then reads config.music as "off" and config.sound as "on". It also checks ES2.Load<bool>("BGM") is false, in the same way the first test does.

After Play.Restart(save), GLOBAL.bBGM must be false and GLOBAL.bSFX true. Play.Screen() must contain no "\nmusic:" line. The first test already uses that exact absence check for music being off. Then I tap DEFINE.FEVER_COUNT times and wait 0.5, exactly as the first test does to enter fever. The screen must still show no music line. Entering fever is the likeliest place for a track to start without looking at the setting, because the first test shows fever picks its own track. Finally the settings popup reopened after the restart must still say "off" for music and "on" for sound.

Here is a concrete example. Under the present tests, a build that forgets to load the music flag gives bBGM true after restart, and no test notices. Under the new test, the same build fails at the Assert.False(GLOBAL.bBGM) line. A build that loads the flag but lets fever start BGM_GAME_FEVER anyway fails at the second DoesNotContain.

The back-key test presses back to open the quit popup, then presses back again and checks only that GLOBAL.bPopupShow is false. A handler that hid the popup and then went on to quit would satisfy that check. Later in the same test, the real quit path asserts Engine.bQuit is true after "quit.quit". So Engine.bQuit is the right flag to check. Right after the popup is dismissed, I assert it is still false, which shows the back key cancels rather than confirms.

The same test loops over "setup" and "achieve" to show that back closes those popups. The share popup is also reachable from the main screen, through the share button. The share test proves it is POPUP_SHARE and that it closes after a share. Nothing shows that back closes it without sharing. I add "share" to the loop and fix the comment above it, which names only the settings and achievement popups. After the loop, NPBinding.Sharing.shared must be empty and the SNS_SHARE achievement must be 0. A share popup that ran a default share when dismissed would have both added a composer entry and bumped the counter. The later part of the test, seven taps and then quit, does not touch sharing, so it still holds.

In the share-popup test, the facebook press is followed by Assert.False(GLOBAL.bPopupShow). The twitter and other presses inside the foreach are not. I add the same assertion after each wait inside the loop. The composer order check after the loop would still pass if those two buttons shared but left the popup open, and a stuck popup would block the game. This only adds a check and loosens nothing.

The job-popup test shares only to Twitter, through "newjob.share.twitter". The panel also offers "newjob.share.facebook", which the test uses only to check whether the panel is on screen. I add a test that opens the same delivery job and presses newjob.share, then newjob.share.facebook. The panel must be gone at once, as the Twitter case already requires. After "wait 0.2", the card description must still be DEFINE.JOB_DISCRIPTION[0] and the screenshot 500 wide. There must be a single share that starts with "FBShareComposer:" and ends with "image 500x822", and SNS_SHARE must be 1. The prefix uses only the composer name, not a message body. The share-popup test shows composer entries have the form "Name: …", but it does not show what the Facebook message says, and I do not want to guess it.

I also add the EndsWith("image 500x822") check to the existing Twitter job case. The share-popup test requires that suffix on every share. The job test checks the screenshot width is 500 but never that the image actually went into the share. The two together close that gap.

The analytics test checks that the first run on a new save logs GAME_INSTALL first, and that a restart logs APP_LAUNCHED first. Having launch first does not rule out install appearing later in the same list. A start-up that logs both would pass. After the restart I assert that events contains no GAME_INSTALL entry. This relies on the list being cleared on restart. The existing events[0] check after Play.Restart already depends on that, so the assumption is no stronger than what is there now.

Mental level-up is only checked once: from level 1 to 2, reporting "2". An off-by-one that always reported the starting level plus one from a stale field, or that reported 2 every time, would not show. The new test sets GLOBAL.fEnergy to 100000 after the game starts, so cost is not the limiting factor. The existing test shows 20 is enough for the first step, and I do not know the exact cost of the second. It then presses "tab.mental" and "mental.up", waits 0.5, and presses "mental.up" again. It collects the MENTAL_LEVELUP events into a list with Where and ToList from System.Linq, which is already imported.

That list must give exactly "2" then "3" for GAME_LEVEL. Every event must carry DEFINE.APP_VERSION_IOS as ClientVersion, compared the same way the existing test does. The second ElapsedTime, parsed as a float, must be at least the first. For example, a correct build produces GAME_LEVEL values ["2", "3"]. A build that reads the level before incrementing produces ["1", "2"]. A build that fires twice per press produces four entries. The single-event test cannot tell the correct build from the one that fires twice, because it only looks at the last event. I use >= rather than > even though a 0.5 wait separates the two presses.

Every new call follows a form the file already uses. That covers Play.Press, Play.Do with the same command strings, Play.Text, Play.Screen, Play.OnScreen, Play.Restart, the GLOBAL flags, ES2.Load<bool>("BGM"), NPBinding.Sharing.shared, Engine.bQuit, the analytics events list and the achievement index. No imports are needed, no existing assertion is removed or weakened, and the only comment I change is the one whose popup list grows.

@@ -57,6 +57,36 @@
         }
 
         [Fact]
+        public void SettingsKeepMusicOffAndSoundOnAcrossRestart()
+        {
+            string save = Play.GameWith();
+            Play.Press("setup");
+            Play.Do("wait 0.5");
+            Play.Press("config.bgm");
+            Play.Press("config.sfx");
+            Play.Press("config.sfx");
+            Assert.Equal("off", Play.Text("config.music"));
+            Assert.Equal("on", Play.Text("config.sound"));
+            Assert.False(ES2.Load<bool>("BGM"));
+            Play.Press("config.close");
+            Assert.False(GLOBAL.bPopupShow);
+
+            // Music is on by default, so only a restart with music off shows the stored value is
+            // really read back.
+            Play.Restart(save);
+            Assert.False(GLOBAL.bBGM);
+            Assert.True(GLOBAL.bSFX);
+            Assert.DoesNotContain("\nmusic:", Play.Screen());
+            // Entering fever must not start the fever track while music is off.
+            Play.Do("tap " + DEFINE.FEVER_COUNT, "wait 0.5");
+            Assert.True(GLOBAL.bFever);
+            Assert.DoesNotContain("\nmusic:", Play.Screen());
+            Play.Press("setup");
+            Assert.Equal("off", Play.Text("config.music"));
+            Assert.Equal("on", Play.Text("config.sound"));
+        }
+
+        [Fact]
         public void BackKeyOpensQuitClosesPopupsAndQuitSaves()
         {
             string save = Play.GameWith();
@@ -65,13 +95,18 @@
             Assert.Equal(DEFINE.POPUP.POPUP_QUIT, PopupMgr.Inst.curIdx);
             Play.Do("back");
             Assert.False(GLOBAL.bPopupShow);
-            // Back also has to close the settings and achievement popups.
-            foreach (string button in new[] { "setup", "achieve" })
+            // Closing the quit popup with back cancels it; the game keeps running.
+            Assert.False(Engine.bQuit);
+            // Back also has to close the settings, achievement and share popups.
+            foreach (string button in new[] { "setup", "achieve", "share" })
             {
                 Play.Press(button);
                 Play.Do("wait 0.5", "back");
                 Assert.False(GLOBAL.bPopupShow);
             }
+            // Leaving the share popup with back shares nothing and counts nothing.
+            Assert.Empty(NPBinding.Sharing.shared);
+            Assert.Equal(0, (int)GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.SNS_SHARE]);
 
             // Tapping 7 times before quitting leaves 7 energy, which only a save on quit keeps.
             Play.Do("tap 7", "back", "wait 0.5");
@@ -101,6 +136,8 @@
                 Play.Do("wait 0.5");
                 Play.Press(to);
                 Play.Do("wait 0.5");
+                // Every target closes the popup, not only Facebook.
+                Assert.False(GLOBAL.bPopupShow);
             }
             // Each button uses its own composer, in the order pressed.
             Assert.Equal(new[] { "FBShareComposer", "TwitterShareComposer", "ShareSheet" },
@@ -135,6 +172,27 @@
             Assert.Equal(500, GLOBAL.ScreenShot.width);
             Assert.Single(NPBinding.Sharing.shared);
             Assert.StartsWith("TwitterShareComposer: #Man in the hole https://", NPBinding.Sharing.shared[0]);
+            Assert.EndsWith("image 500x822", NPBinding.Sharing.shared[0]);
+            Assert.Equal(1, (int)GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.SNS_SHARE]);
+        }
+
+        [Fact]
+        public void JobPopupSharePanelSharesToFacebook()
+        {
+            Play.GameWith(() => GLOBAL.iMusclePoint = 1);
+            Play.Press("tab.job");
+            Play.Press("job.delivery");
+            Play.Do("wait 0.5");
+            Play.Press("newjob.share");
+            Play.Press("newjob.share.facebook");
+            // The panel closes for Facebook just as it does for Twitter.
+            Assert.False(Play.OnScreen("newjob.share.facebook"));
+            Play.Do("wait 0.2");
+            Assert.Equal(DEFINE.JOB_DISCRIPTION[0], Play.Text("card.jobDescription"));
+            Assert.Equal(500, GLOBAL.ScreenShot.width);
+            Assert.Single(NPBinding.Sharing.shared);
+            Assert.StartsWith("FBShareComposer:", NPBinding.Sharing.shared[0]);
+            Assert.EndsWith("image 500x822", NPBinding.Sharing.shared[0]);
             Assert.Equal(1, (int)GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.SNS_SHARE]);
         }
 
@@ -156,6 +214,8 @@
             Assert.Equal(AnalyticsEventName.GAME_INSTALL, events[0].Key);
             Play.Restart(save);
             Assert.Equal(AnalyticsEventName.APP_LAUNCHED, events[0].Key);
+            // A launch on an existing save never reports install again, first or later.
+            Assert.DoesNotContain(events, x => x.Key == AnalyticsEventName.GAME_INSTALL);
             GLOBAL.fEnergy = 20;
             Play.Press("tab.mental");
             Play.Press("mental.up");
@@ -167,5 +227,24 @@
             // Time since start is at least a second by now and never more than the unscaled clock.
             Assert.InRange(float.Parse((string)e.Value["ElapsedTime"]), 1f, Time.unscaledTime);
         }
+
+        [Fact]
+        public void EachMentalLevelUpReportsItsNewLevel()
+        {
+            Play.GameWith();
+            var events = UnityEngine.Analytics.Analytics.events;
+            // Plenty of energy so that both level ups go through.
+            GLOBAL.fEnergy = 100000;
+            Play.Press("tab.mental");
+            Play.Press("mental.up");
+            Play.Do("wait 0.5");
+            Play.Press("mental.up");
+            var ups = events.Where(x => x.Key == AnalyticsEventName.MENTAL_LEVELUP).ToList();
+            // Level 1 to 2 and then 2 to 3, one event for each press.
+            Assert.Equal(new object[] { "2", "3" }, ups.Select(x => x.Value[AnalyticsPropName.GAME_LEVEL]));
+            Assert.All(ups, x => Assert.Equal(DEFINE.APP_VERSION_IOS.ToString(), x.Value["ClientVersion"]));
+            // The second event is never stamped earlier than the first.
+            Assert.True(float.Parse((string)ups[1].Value["ElapsedTime"]) >= float.Parse((string)ups[0].Value["ElapsedTime"]));
+        }
     }
 }
